The Front/Side/Back visibility settings only obey their one rule, that Front is on and locked whenever Side or Back is on, if some caller remembers to attach the settings handler to the object's own change event. Without that wiring, the flags can be left in a state the rule forbids. The locked state is also never worked out after loading saved settings or in copies, so it can stay wrong until someone toggles a flag. The rule should hold on its own for every instance, copy and loaded settings, while saved data and existing callers keep working.

Today the class keeps three plain backing fields, `_front`, `_side` and `_back`, and each setter just stores the value and raises `PropertyChanged`. The only place that knows the rule is `SettingsChangeed`. If Side and Back are both off, it clears `IsMainGeomentryFrontReadOnly`. Otherwise it sets that flag and forces `Front` to true. It does nothing unless someone subscribes it to the object's own `PropertyChanged`. The header comment says exactly that: the rule runs only when the handler is attached. The settings view model creates its instance with a plain `new VisibilityVM()` initializer, so the wiring probably happens somewhere later, and every other place that creates one has to repeat it.

That design leaks in several ways. An instance with no handler attached accepts any combination. For example, set Side to false, Front to false and Back to true on a fresh object: today Front reads false while Back is on, and the read-only flag still holds its default true. The read-only flag is `[XmlIgnore]`, so after XmlSerializer fills a new instance it keeps the default true whatever the loaded flags say. Take saved data with Front, Side and Back all false. The handler cannot be attached while the serializer is still running, so the object comes out with Front editable in principle but the read-only flag still true. The Front checkbox stays locked until some flag changes.

`GetCopy` is another trap. MemberwiseClone copies the handler list, so if the original had its own `SettingsChangeed` attached, the copy's changes call the original's handler. That handler checks the original's Side and Back, not the copy's. The copy gets no enforcement at all, and the original is re-checked for no reason. The copy constructor has the opposite gap: its comment says the read-only flag simply stays true, whatever Side and Back are copied.

I want the rule to live in the properties themselves. The obvious route the existing code suggests is to call the handler's logic from every setter, including Front's. That breaks loading, though. XmlSerializer creates the object with its defaults, where `_side` is true, and then assigns the saved values one by one. If the Front setter enforced the rule, assigning a saved false to Front while Side still holds its default true would be turned back into true. The later Side = false could not undo that. Saved "all off" settings would load with Front on. So the Front setter must not refuse values.

Instead I make Front's getter report the effective value, `_front || _side || _back`, and leave its setter as a plain store that still raises "Front" the way it does now. The Side and Back setters do the enforcing. When either is switched on, `_front` is also set to true, so Front stays on after the side goes off again. That matches what the handler does today, where Front is forced true and then "keeps its value" once Side and Back are off. Because the getter is derived, the result does not depend on the order the serializer assigns properties. Consistent saved data round-trips unchanged. Older data that somehow stored Front off with Side on now reads Front on, which is what the rule demands anyway.

The read-only flag stays a field-backed public property with its setter, since bindings or other code may write it. A new private helper, `ApplyFrontRule`, sets it to `_side || _back` through the existing setter only when it differs, so it notifies exactly when it moves. The helper takes the effective Front value from before the change and raises "Front" when that value moved. A change of Side or Back can flip what Front reads without Front's setter ever running, and bound controls need to hear about it.

Inside the Side and Back setters I read `Front` first, then update the fields, raise the flag's own notification as before, and finally call the helper. The `_side` or `_back` and `_front` changes happen before any event goes out, so a subscriber reacting to "Side" already sees a consistent Front. The setters keep raising their own name even when the value does not change, as they do now. I do not add equality guards, because that would change which notifications callers get.

`SettingsChangeed` has to stay public with the same signature, because callers probably attach it. Its body becomes a single call to the helper with the current Front, inside the same empty try/catch. Front already reads true whenever Side or Back is on, so the old `if (!Front) Front = true` branch has nothing left to do. Passing the current value means the handler never raises "Front" itself. Chains still end: the handler may change the read-only flag, which raises once more, and that second call finds everything in line and assigns nothing. If the handler is attached, it runs during the setter's "Side" notification, fixes the flag, and the setter's own helper call then finds the flag already in line. The events seen are the same as without the handler, just raised from a different place.

Back to the two examples. Loading Front, Side and Back all false: the serializer sets Front false, which stores false while the getter still reads true because of the default Side. Then Side false runs the helper, and the read-only flag drops to false while Front now reads false. Then Back false keeps both. The object ends with Front false and editable, where today the read-only flag would stay true. For the unwired instance with Side false, Front false, Back true, the Back setter stores true in `_front`, Front reads true and the flag reads true. Today it is Front false with the flag true.

The copy constructor assigns Back, Front and Side in that order, and the intermediate states are harmless. Copying an all-off source, for instance, leaves Front reading true until Side is assigned false, and then it reads false with the flag cleared. So its comment must now say the read-only flag follows the copied Side and Back instead of staying true. `GetCopy` still clones subscribers and flags, which I leave alone. Its comment gains one sentence saying the copy keeps the rule through its own setters, not through shared handlers. The header comment also has to change, since the rule no longer depends on anything being attached.

One behaviour difference remains, and I document it on `Front`. Writing false to Front while Side or Back is on keeps that false in the field. Front reads true until both are off and then reads false. Today, with the handler wired, the handler would have forced it back to true at once. That write only comes from code, because the read-only flag locks the checkbox, and keeping the stored value is what makes load order irrelevant.

A test should pin down several cases. Deserializing all-false settings yields Front false and the read-only flag false. A fresh unwired instance forces Front on as soon as Back or Side turns on, and the read-only flag tracks `Side || Back` in every combination. Turning Side off after it forced Front keeps Front true. A copy from `GetCopy` of an object with its handler attached enforces the rule on the copy's own flags. Attaching `SettingsChangeed` raises the same notifications as not attaching it, with no endless recursion.

@@ -1,8 +1,9 @@
 /*
  * Holds which sides of the elements in a view are shown (front, side, back) plus a precast
- * concrete flag. SettingsChangeed has the PropertyChanged handler signature and keeps Front on and
- * read-only whenever Side or Back is on. When that handler is attached to this object's own
- * PropertyChanged, the rule runs after each flag change.
+ * concrete flag. Front is always on and read-only whenever Side or Back is on. The Side and Back
+ * setters keep that rule themselves, so it holds without any handler attached, in copies and
+ * while XmlSerializer fills a new instance. SettingsChangeed still has the PropertyChanged
+ * handler signature for callers that attach it; it only re-checks the same rule.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Copies only the three side flags. IncludePrecastConcreateToConreate stays false and the
-        /// read-only flag stays true.
+        /// read-only flag follows the copied Side and Back.
         /// </summary>
         public VisibilityVM(VisibilityVM from)
         {
@@ -34,9 +35,14 @@
 
         }
 
+        /// <summary>
+        /// Reads true whenever Side or Back is on. A value written while one of them is on is
+        /// kept and shows once both are off again; serialized data therefore always carries
+        /// Front on together with Side or Back.
+        /// </summary>
         public bool Front
         {
-            get => _front;
+            get => _front || _side || _back;
             set
             {
                 _front = value;
@@ -50,8 +56,12 @@
             get => _side;
             set
             {
+                bool wasFront = Front;
                 _side = value;
+                // Turning a side on forces Front on, and it stays on after the side goes off.
+                if (value) _front = true;
                 OnPropertyChanged("Side");
+                ApplyFrontRule(wasFront);
 
             }
 
@@ -62,8 +72,11 @@
             get => _back;
             set
             {
+                bool wasFront = Front;
                 _back = value;
+                if (value) _front = true;
                 OnPropertyChanged("Back");
+                ApplyFrontRule(wasFront);
 
             }
         }
@@ -91,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings the read-only flag in line with Side and Back and announces Front when its
+        /// effective value differs from wasFront. Runs from the Side and Back setters, so the rule
+        /// holds without any handler attached and also while XmlSerializer fills a new instance.
+        /// </summary>
+        void ApplyFrontRule(bool wasFront)
+        {
+            bool readOnly = _side || _back;
+            if (_isMainGeomentryFrontReadOnly != readOnly) IsMainGeomentryFrontReadOnly = readOnly;
+            if (Front != wasFront) OnPropertyChanged("Front");
+        }
+
 
 
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
@@ -98,20 +123,10 @@
 
             try
             {
-                // Example: with Side on, Back off and Front off, the flag becomes read-only and
-                // Front is forced on. With Side and Back both off, Front becomes editable and
-                // keeps its value. The guards skip assignments that change nothing, which avoids
-                // extra notifications and ends the repeat call raised by setting Front.
-                if (!Side && !Back)
-                {
-                    if (IsMainGeomentryFrontReadOnly) IsMainGeomentryFrontReadOnly = false;
-
-                }
-                else
-                {
-                    if (!IsMainGeomentryFrontReadOnly) IsMainGeomentryFrontReadOnly = true;
-                    if (!Front) Front = true;
-                }
+                // The Side and Back setters already apply the rule, so this only re-checks the
+                // read-only flag; Front already reads true while Side or Back is on. Nothing is
+                // assigned when the flag is in line, which ends the repeat call its change raises.
+                ApplyFrontRule(Front);
             }
             catch {}
                 
@@ -121,7 +136,8 @@
         {
             // MemberwiseClone copies every field, including the event's handler list, so the copy
             // starts with the same subscribers and the same read-only and precast flags, unlike
-            // the copy constructor.
+            // the copy constructor. The copy keeps the Front rule through its own setters, not
+            // through those subscribers.
             return (VisibilityVM)this.MemberwiseClone();
         }
     }
